When the wide service table takes its columns from the configured service list, services that appear in the data but not in that list count towards each row's grand totals yet show in no column. The columns then silently fail to add up. Show the count and amount of such services in one extra pair of columns, present only when such services occur, and leave other reports unchanged.

The service columns of the wide table come from `bctonghopdv` whenever that table exists and has rows. In that case `listTemp_Col` holds only the configured `madv` values, and nothing checks `lstTemp` for `MaDV` values that are missing from them. The grand totals know nothing of that choice: `soluot_tongcong` and `tien_tongcong` sum everything in `list`, whatever its service code. So a service that nobody has configured adds to the total of its row while no column accounts for it, and a reader who adds up the columns gets a smaller figure with no hint why.

Take a configured list of A and B, and one `TenLoai` whose entries are A with `SLTong` 1 and `Tong` 100, B with 1 and 50, and C with 2 and 30. Today the row shows totals of 4 and 180, while its service columns add up to 2 and 150. With the new pair, `soluot_ngoaidanhmuc` holds 2 and `tien_ngoaidanhmuc` holds 30, so the row reconciles. Another `TenLoai` in the same table that only has A gets 0 in both cells, just as a service column does when nothing matches.

I considered giving every unlisted code its own columns after the configured ones. The list is ordered by `thutu` and reads like a deliberate selection of what the report shows, so widening it with arbitrary codes would defeat it. One pair keeps the selection and still explains the gap. I also prefer summing the unlisted entries over subtracting the service columns from the total: if two configured codes both match the same entry under `forceEqual`, a subtraction would take it off twice, whereas the direct sum stays right.

I collect the unlisted entries once, in the branch that uses the configured list, with the same `forceEqual` comparison on `MaDV` that fills the service columns, so an entry cannot count as both listed and unlisted. When the columns come from the input itself the collection stays empty, and the pair is not created. The same holds when every code is configured, so those tables keep their present columns. The pair goes after the last service column so that existing positions do not shift. Each row picks its share by the key of its own mode: `TenLoai` with `==`, `MaCLS` with `forceEqual`. The suffix is long on purpose, because a service code that produced the same column name would make the table refuse the second one.

The receipt, invoice and combined reports all return this table directly, so each of them can now receive two more columns. Whether the later column mapping and the report layouts show unknown columns sensibly still has to be checked. A test should pin down the A, B, C case in both grouping modes, the zero cells for a row without unlisted services, and the absence of the pair both when all codes are configured and when `bctonghopdv` is missing or empty.

@@ -114,9 +114,13 @@
                 // input are used, in the order they first appear.
                 var lstbctonghopdv = (ClsDBStruc.ExistsTable(currentObj.bctonghopdv.OfTable())) ? Adapter.Common.findEntity.findList<bctonghopdv>().OrderBy(x => x.thutu).ToList() : null;
                 var listTemp_Col = new List<string>();
+                // Input rows whose MaDV is not in the configured list. They count in the grand
+                // totals but have no service column of their own.
+                var lstNgoaiDanhMuc = new List<TongHop>();
                 if (lstbctonghopdv.newListIfNull().Any())
                 {
                     listTemp_Col = lstbctonghopdv.Select(x => x.madv).ToList();
+                    lstNgoaiDanhMuc = lstTemp.Where(x => !listTemp_Col.Any(z => x.MaDV.forceEqual(z))).ToList();
                 }
                 else
                 {
@@ -129,6 +133,14 @@
                 {
                     dtDVNgang.Columns.Add(PrefixSoLuot + item, typeof(decimal));
                     dtDVNgang.Columns.Add(PrefixTien + item, typeof(decimal));
+                }
+
+                // One closing pair of columns for all services outside the configured list, added
+                // only when the input has such services.
+                if (lstNgoaiDanhMuc.Any())
+                {
+                    dtDVNgang.Columns.Add("soluot_ngoaidanhmuc", typeof(decimal));
+                    dtDVNgang.Columns.Add("tien_ngoaidanhmuc", typeof(decimal));
                 }
 
                 // dữ liệu
@@ -153,6 +165,12 @@
                         dr[O2.OfName(ETongHop, x => x.TenGoiSanh)] = list.First().TenGoiSanh;
                         dr["soluot_tongcong"] = list.Sum(x => x.SLTong);
                         dr["tien_tongcong"] = list.Sum(x => x.Tong);
+                        if (lstNgoaiDanhMuc.Any())
+                        {
+                            var listNgoai = lstNgoaiDanhMuc.Where(x => x.TenLoai == item.Key);
+                            dr["soluot_ngoaidanhmuc"] = listNgoai.Sum(x => x.SLTong);
+                            dr["tien_ngoaidanhmuc"] = listNgoai.Sum(x => x.Tong);
+                        }
 
                         // listTemp_Col
                         foreach (var sCol in listTemp_Col)
@@ -175,6 +193,12 @@
                         dr[O2.OfName(ETongHop, x => x.TenGoiSanh)] = list.First().TenGoiSanh;
                         dr["soluot_tongcong"] = list.Sum(x => x.SLTong);
                         dr["tien_tongcong"] = list.Sum(x => x.Tong);
+                        if (lstNgoaiDanhMuc.Any())
+                        {
+                            var listNgoai = lstNgoaiDanhMuc.Where(x => x.MaCLS.forceEqual(item.Key));
+                            dr["soluot_ngoaidanhmuc"] = listNgoai.Sum(x => x.SLTong);
+                            dr["tien_ngoaidanhmuc"] = listNgoai.Sum(x => x.Tong);
+                        }
 
                         // listTemp_Col
                         foreach (var sCol in listTemp_Col)
